The digits-only rule for Kassierer passwords tells the user that only the digits 0-9 are allowed, yet it also accepts decimal digits from other scripts, such as Arabic-Indic or full-width ones. Such a password should be rejected with the existing message, so that rule and text agree. The rule is dormant at present, because no account counts as Kassierer, and that should stay so.

The digits rule runs `newPassword?.All(char.IsDigit)` and, when that is false, yields a result saying that the password may consist only of 4 to 32 digits (0-9). The test and the text do not describe the same set. `char.IsDigit` is true for every character in the Unicode decimal digit category, which covers Arabic-Indic, Devanagari, full-width and many other digits besides the ten the message names. The cause is just the choice of predicate; the surrounding flow is sound.

Take the password "١٢٣٤", four Arabic-Indic digits. Under the present lines `All(char.IsDigit)` is true, the negation is false, and this rule yields nothing, although not one character lies between 0 and 9. With a plain range comparison from '0' to '9' the first character already fails, and the existing message comes back. For "1234" neither form yields anything, and for "12a4" both yield the same message, so passwords the text already described correctly get the same answer as before.

I could put the range comparison straight into the condition, but the line is already hard to read: a negation on a nullable bool, followed by `?? false`, and then a check that a freshly constructed `ValidationResult` is not `ValidationResult.Success`, which it never is. Moving the decision into a small helper that returns either success or the error lets the branch use a simple compare-and-yield shape and gives the reason for avoiding `char.IsDigit` a natural place. A regular expression would also work, but `\d` has the same Unicode breadth by default in .NET, so it would invite the same mistake again.

Two edge cases need care. An empty password passes `All` today and so draws no digits message; I keep that, because an empty value is a matter for the length check and a second complaint would only be noise. The present line also tolerates null through `?.`. The helper does without that, since `Validate` turns a null password into an empty string before it gets this far, and I state this in its comment so that nobody calls it with null unawares. The message text stays exactly as it is.

`IsKassierer` returns false whatever account it gets, so none of this alters a result today; it matters once that method starts to recognise such accounts. I leave it alone, because who counts as a Kassierer is a separate decision that this rule cannot answer. That also means a test through `Validate` cannot reach the branch yet. Once it can, it should pin down "1234" as accepted by this rule, "12a4" and "١٢٣٤" as rejected with the digits message, a mixed value such as "123４" with a full-width last digit as rejected too, and an empty password as drawing no digits message.

@@ -52,13 +52,11 @@
 
             if (IsKassierer(acc))
             {
-                if (!newPassword?.All(char.IsDigit) ?? false)
+                result = ValidateAsciiDigits(newPassword);
+                if (result != ValidationResult.Success)
                 {
-                    var validationResult = new ValidationResult("Das Passwort darf nur aus 4 bis 32 Ziffern (0-9) bestehen.");
-                    if (validationResult != ValidationResult.Success)
-                    {
-                        yield return validationResult;
-                    }
+                    Briraria.Diagnostics.Assert.NotNull(result, "validationResult");
+                    yield return result;
                 }
             }
         }
@@ -70,5 +68,26 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Checks that the password contains no characters other than the digits 0-9. char.IsDigit
+        /// is too wide for this, because it also accepts the decimal digits of other scripts.
+        /// Validate has already turned a null password into an empty string; an empty password
+        /// passes here and is left to the length check.
+        /// </summary>
+        static ValidationResult ValidateAsciiDigits(string password)
+        {
+            if (password.All(IsAsciiDigit))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("Das Passwort darf nur aus 4 bis 32 Ziffern (0-9) bestehen.");
+        }
+
+        static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
